When a feed load fails, the error item shows the message in the plugin and offers a retry, but nothing leaves a trace that can be read afterwards. Nothing records which action started the retry, whether the category list existed at that point, or whether the retry failed at once. Several host callbacks on this item are unimplemented. When the host calls one of them, the only evidence is a bare NotImplementedException that does not say which callback or what arguments arrived. The failure path and its recovery should leave a readable diagnostic trail. Visible behaviour must stay the same.

Today the error item receives the failure text in its constructor and prefixes it with "An error occurred: " and a line break. It only ever paints that text onto the device context in DrawItem. Once the user clicks through, the item is gone and the text is lost. If the plugin keeps failing, nothing remains to compare across attempts. The first diagnostic belongs in the constructor. A warning there should record the raw message, without the display prefix, at the moment the failure becomes an item. The second belongs in the Visible setter. SamplePlugin flips the flag to true when the timer first shows the item, so tracing the change tells me when the user could actually see the error, not just when it was created.

Retry runs through resetEverything from two entry points, OpenItem and OnDetailsView. Both call it with no argument, so afterwards nobody can tell which host action started the reload. I want resetEverything to take the name of its caller as a string and trace it. The method is private, so the extra parameter affects no other file. The alternative is separate trace calls in OpenItem and OnDetailsView. That would split the record from the work it describes, and the branch on CurrentCategory would still go unlogged.

Inside resetEverything I want to trace which branch runs. In one branch the existing current category has its elements cleared. In the other no category exists and a fresh root Category is created. These are two quite different states to retry from. After GetCards returns I also trace the value of SamplePlugin.ErrorOccurred. The doc comment explains that the flag is cleared before the fetch and that a failing fetch calls CreateError. So if GetCards fails synchronously, the flag is probably already true again when the call returns, and the trace shows an immediate refailure. If the fetch is asynchronous the trace just reads false. That is still true and harmless. Either way the order of ClearAndAddFreshItems, the flag reset, GetCards and the CurrentIndex reset stays exactly as it is, so the comment stays accurate.

The message stored on the item contains "\r\n". Writing it into a single trace line would break the line in two. In the retry trace I replace the line break with a space so that each event stays on one line.

The four unimplemented callbacks are ProcessDetailsViewFeedback, ToggleItemPinnedState, GetHeight and GetIsTooltipRequired. Each of them throws NotImplementedException with the default message. The host is a COM display and probably swallows or reports the exception without a useful managed stack. A TraceError just before each throw names the callback and its plain arguments: the flags, the width, or the bounds rectangle. That shows whether the host really reaches these paths. The exceptions themselves keep their type and default text, so any caller that relies on them sees no difference.

I use System.Diagnostics.Trace from the standard library rather than anything in BrinoNor.Utils. The file imports that namespace but calls nothing from it here, so I cannot rely on it offering a logger. Trace needs a using for System.Diagnostics. Trace output is written nowhere without a listener, though the message strings are still built, and a listener can be attached through configuration without touching this code. The format overloads of TraceWarning and TraceError take the message as an argument, not as the format string, so braces in a feed error cannot break formatting.

Take a failed fetch reported as "The remote server returned an error: (404) Not Found." Today the item paints that text and nothing else happens. With the new lines, construction writes a warning naming the 404 text. When the timer sets Visible to true, a trace line records the change from false to true. A click then writes "retry requested from OpenItem". It is followed by either the clearing line or the new-root line, and then the ErrorOccurred value after GetCards. If the host calls GetHeight with width 200, the trace now names GetHeight and width 200 before the same NotImplementedException is raised.

A test should attach a listener to Trace.Listeners, trigger an error through the plugin, and check that the warning contains the raw message. After calling OpenItem on the error item, it should find the "OpenItem" retry line. It should also check that the item's content and the order of reload calls are unchanged.

@@ -4,6 +4,7 @@
  * feed. Visible lets ChangeItems add it only once.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BrinoNor.Utils;
@@ -23,6 +24,7 @@
 			this.mainPlugin = mainPlugin;
 			this.message = "An error occurred: \r\n" + message;
 			tooltip = "Click here to retry.";
+			Trace.TraceWarning("gdSollaRio: feed load failed, error item created: {0}", message);
 		}
 
 		public bool Visible {
@@ -30,19 +32,23 @@
 				return visible;
 			}
 			set {
+				if (visible != value) {
+					Trace.WriteLine("gdSollaRio: error item visibility changed from "
+						+ visible + " to " + value);
+				}
 				visible = value;
 			}
 		}
 
 
 		public void OpenItem() {
-			resetEverything();
+			resetEverything("OpenItem");
 		}
 
 		public bool OnDetailsView(out string title, 
 			out GoogleDesktopDisplayDetailsViewFlags flags, 
 			out object detailsControl) {
-			resetEverything();
+			resetEverything("OnDetailsView");
 			detailsControl = new GoogleDesktopDisplayDetailsViewHelperClass();
 			flags = 0;
 			title = "";
@@ -56,26 +62,34 @@
 		/// fetched. If that fetch fails again, CreateError installs a new, not yet visible
 		/// ErrorItem, which the next timer tick shows.
 		/// </summary>
-		private void resetEverything() {
+		private void resetEverything(string trigger) {
+			Trace.WriteLine("gdSollaRio: retry requested from " + trigger
+				+ "; error was: " + message.Replace("\r\n", " "));
 			if (SamplePlugin.CurrentCategory != null) {
+				Trace.WriteLine("gdSollaRio: clearing elements of the current category before reload");
 				SamplePlugin.CurrentCategory.Elements.Clear();
 			} else {
+				Trace.WriteLine("gdSollaRio: no current category, creating a new root category");
 				SamplePlugin.CurrentCategory = new Category(null);
 			}
 			mainPlugin.ClearAndAddFreshItems();
 			SamplePlugin.ErrorOccurred = false;
 			SamplePlugin.GetCards(SamplePlugin.CATEGORIES_URL,
 				SamplePlugin.CurrentCategory, mainPlugin);
+			Trace.WriteLine("gdSollaRio: categories reload issued from " + trigger
+				+ "; ErrorOccurred is now " + SamplePlugin.ErrorOccurred);
 			SamplePlugin.CurrentIndex = 0;		
 		}
 
 		public void ProcessDetailsViewFeedback(
 			GoogleDesktopDisplayDetailsViewFlags flags
 			) {
+			Trace.TraceError("gdSollaRio: ErrorItem.ProcessDetailsViewFeedback is not implemented (flags = {0})", flags);
 			throw new NotImplementedException();
 		}
 
 		public void ToggleItemPinnedState() {
+			Trace.TraceError("gdSollaRio: ErrorItem.ToggleItemPinnedState is not implemented");
 			throw new NotImplementedException();
 		}
 
@@ -104,6 +118,7 @@
 			GoogleDesktopDisplayTarget displayTarget,
 			int dc,
 			int width) {
+			Trace.TraceError("gdSollaRio: ErrorItem.GetHeight is not implemented (width = {0})", width);
 			throw new NotImplementedException();
 		}
 
@@ -112,6 +127,8 @@
 			int dc,
 			ref tagRECT bounds, 
 			out bool isRequired) {
+			Trace.TraceError("gdSollaRio: ErrorItem.GetIsTooltipRequired is not implemented (bounds = {0},{1},{2},{3})",
+				bounds.left, bounds.top, bounds.right, bounds.bottom);
 			throw new NotImplementedException();
 		}
 	}
